While the FK parameters import runs, its window shows only a record counter. The operator cannot tell which parameters are being loaded, so a wrong or outdated input file looks the same as the right one.

For the current record, the window should also show the accounting month and year, the system version and the last transfer number. These should be read-only, have short Polish captions like the existing one, and follow the record as it changes. The period stays blank while month and year are both zero. The window may grow to fit. What gets imported must not change.

The import window has one job on screen today: a caption reading "Rekord:" and a number taken from Runtime.IterCount. The header comment says as much when it calls the counter the only visible output. Everything else the form knows about the record it is handling stays inside tableParametry_FK.

That is thin for this particular table. A count says that a row is going through, but not whether it is the right row. If someone points the import at last year's file, the window looks exactly as it does for the current one. The period, the system version and the last transfer number are the values that give such a mistake away, and all three belong to the record already in memory.

The plumbing for showing them is mostly in place. The comment on the handler registration says BindControls is subscribed to every field's update event, so any field assignment already triggers a refresh. The odd part is that the refresh then ignores the fields and rewrites only the counter. The need is therefore not a new notification path but a BindControls that uses the one it has.

I put the new work in a small private method called from BindControls, after the counter is set and before Runtime.UpdateActiveControl. That position matters because BindControls starts with a check that returns while executionControl is null or its BindControls flag is off. The new values inherit that check, so they cannot be refreshed at a moment when the counter would not be. A separate handler for just the four fields would need its own subscription and removal, plus its own copy of the check, for no gain.

For the controls I considered NumberEditor, since the counter uses it, and decided against it. The period and the transfer number come from an input file, and a numeric box probably has a range that it enforces. An odd value should appear on screen as it is, and must never be able to stop an import that works today. WideLabel is already used for the caption, has a Text property and needs no range, so all six new controls are WideLabel instances.

The period is one text built from Miesiac and Rok, with two digits for the month and four for the year. With a record holding month 3, year 2008, version "5.1" and last transfer number 127, the present window gives the counter and nothing more. With the new lines it gives the same counter, followed by "03/2008", "5.1" and "127" beside their captions.

A record whose month and year are both 0 is the second case worth settling. Formatting it plainly would print "00/0000", which looks like data but says nothing, so the period is left blank there. An empty version gives an empty text by itself. The transfer number is different: 0 is a perfectly sensible last number for a system that has not issued any, so it is shown as "0" and not hidden.

I only blank the period when both parts are zero. If the file gives month 3 and no year, the window shows "03/0000", and that is deliberate, because a half-filled period is just the sort of thing the operator should notice. For the same reason month 13 is shown as "13/2008", with no attempt to validate it. This is a display, and rejecting or correcting records is a separate decision that nobody is asking for here.

Because each field raises its own event, a refresh can fall between the assignment of the month and that of the year. For a moment the text may then combine a new month with an old or zero year. The next field event puts it right, and by the time the whole record is in, the text matches it. Painting most likely happens only when messages are pumped, so I do not expect this to be seen, and it does not justify batching the updates.

The extra cost per refresh is two short string formats and three text assignments. With a refresh per field that is still trivial beside reading and storing a record. The counter uses SetValueIfDifferent to avoid needless rewriting. For the labels I rely on the usual Windows Forms behaviour of ignoring an assignment of the same text, which WideLabel probably inherits, and even if it did not, the only result would be a redundant repaint.

The layout has to change too. The client area is 200 by 68, and three more rows at a spacing of 20 pixels put the last one at 86, below the bottom edge. I raise it to 250 by 125. The extra width is for the version text, whose length I do not know, so each value gets 150 pixels. AutoScroll is already on, so a user who shrinks the window can still reach everything. The captions are kept short ("Okres:", "Wersja:", "Przelew:") so that they fit in the narrow column before the values.

Focus should not be affected. The existing caption has TabStop set to false, and the new labels do the same with the same TabIndex, so none of them becomes a stop for the Tab key. The two park controls are still added to the form after the visible ones, in their present order. None of the new labels has event handlers.

For the rest of the program nothing moves. The parent form gets its instance from Provide, calls Run on it and later calls Terminate or CloseForm, and all of those keep their signatures and behaviour. The new labels are public fields because the existing controls on this form are. Two comments would become false and need correcting: the header sentence about the only visible output, and the registration comment that says a field assignment refreshes the counter.

A test would assign the four fields with binding active and check the three texts: "03/2008", "5.1" and "127" for the first example, then blank, blank and "0" for an all-empty record. It should also assign a field while the BindControls flag is off and confirm that the labels keep their previous text, since that check, together with DataInitialize detaching the handlers, is what keeps half-loaded rows off the screen. The pixel positions are best checked by eye, particularly whether "Przelew:" clears the value column at the fonts actually in use.

@@ -5,8 +5,9 @@
  * BindControls, opens the text input on the parent's trimmed P_Sciezka path and shows the dialog.
  * InitializeForm is registered as the form-init callback: it builds the data source and loops
  * RowLoadData, RowInitialize, RowContent and RowFinalize until no row loads, then calls Terminate.
- * Keys are buffered and handled by ProcessKeys, which can close, reload or move focus. The only
- * visible output is a read-only counter that BindControls refreshes from Runtime.IterCount.
+ * Keys are buffered and handled by ProcessKeys, which can close, reload or move focus. The visible
+ * output is a read-only counter taken from Runtime.IterCount and three values of the current
+ * record (period, system version, last transfer number), all refreshed by BindControls.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,22 @@
         /// </summary>
         public NumberEditor EditEmpty_Name;
         public WideLabel LabelRekord;
+        public WideLabel LabelOkres;
+        /// <summary>
+        /// Month and year of the current record as MM/YYYY, blank while both are zero. Written only
+        /// by BindRecordValues.
+        /// </summary>
+        public WideLabel ValueOkres;
+        public WideLabel LabelWersja;
+        /// <summary>
+        /// System_wersja of the current record. Written only by BindRecordValues.
+        /// </summary>
+        public WideLabel ValueWersja;
+        public WideLabel LabelPrzelew;
+        /// <summary>
+        /// Ostatni_nr_przelewu of the current record. Written only by BindRecordValues.
+        /// </summary>
+        public WideLabel ValuePrzelew;
         /// <summary>
         /// Off-screen cursor-park control at (-500,-500). RowInitialize hides it, and ProcessKeys
         /// passes it to CanAcceptKeys.
@@ -110,7 +127,8 @@
         
         /// <summary>
         /// Subscribes BindControls to every field's update event, so any field assignment refreshes
-        /// the counter. This list must stay in step with UnregisterUpdateHandlers: a field added to
+        /// the counter and the displayed record values. This list must stay in step with
+        /// UnregisterUpdateHandlers: a field added to
         /// one but not the other would either never refresh the display or keep firing after
         /// removal.
         /// </summary>
@@ -658,7 +676,25 @@
             if(executionControl==null || !executionControl.BindControls) return;
             // SetValueIfDifferent avoids rewriting the box when the count has not changed.
             EditEmpty_Name.SetValueIfDifferent((decimal)Runtime.IterCount(this, 0));
+            BindRecordValues();
             Runtime.UpdateActiveControl(this);
+        }
+
+        /// <summary>
+        /// Shows the values that identify the current record. They are plain texts, so an unusual
+        /// value from the input file is displayed as it is and cannot fail a range check.
+        /// </summary>
+        private void BindRecordValues() {
+            // A record without month and year has no period to show. If only one of them is zero,
+            // the period is still displayed, so that the gap can be noticed.
+            if(tableParametry_FK.Miesiac_obrachunkowy.Miesiac==0 && tableParametry_FK.Rok_obrachunkowy.Rok==0) {
+                ValueOkres.Text="";
+            } else {
+                ValueOkres.Text=String.Format("{0:00}/{1:0000}", tableParametry_FK.Miesiac_obrachunkowy.Miesiac, tableParametry_FK.Rok_obrachunkowy.Rok);
+            }
+            ValueWersja.Text=tableParametry_FK.System_wersja;
+            // Zero is a valid last number, so it is not blanked.
+            ValuePrzelew.Text=String.Format("{0:0}", tableParametry_FK.Ostatni_nr_przelewu.Nr_przelewu);
         }
 
         private void EditEmpty_Name_Enter(object sender, EventArgs e) {
@@ -725,6 +761,12 @@
         private void InitializeComponent() {
             this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
             this.LabelRekord = new KMPRuntime.UI.WideLabel();
+            this.LabelOkres = new KMPRuntime.UI.WideLabel();
+            this.ValueOkres = new KMPRuntime.UI.WideLabel();
+            this.LabelWersja = new KMPRuntime.UI.WideLabel();
+            this.ValueWersja = new KMPRuntime.UI.WideLabel();
+            this.LabelPrzelew = new KMPRuntime.UI.WideLabel();
+            this.ValuePrzelew = new KMPRuntime.UI.WideLabel();
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
             this.SuspendLayout();
@@ -768,6 +810,75 @@
             this.LabelRekord.TabStop = false;
             this.LabelRekord.Text = "Rekord:";
             // 
+            // LabelOkres
+            // 
+            this.LabelOkres.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelOkres.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.LabelOkres.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelOkres.Location = new System.Drawing.Point(25, 46);
+            this.LabelOkres.Name = "LabelOkres";
+            this.LabelOkres.Size = new System.Drawing.Size(48, 13);
+            this.LabelOkres.TabIndex = 0;
+            this.LabelOkres.TabStop = false;
+            this.LabelOkres.Text = "Okres:";
+            // 
+            // ValueOkres
+            // 
+            this.ValueOkres.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.ValueOkres.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.ValueOkres.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.ValueOkres.Location = new System.Drawing.Point(75, 46);
+            this.ValueOkres.Name = "ValueOkres";
+            this.ValueOkres.Size = new System.Drawing.Size(150, 13);
+            this.ValueOkres.TabIndex = 0;
+            this.ValueOkres.TabStop = false;
+            // 
+            // LabelWersja
+            // 
+            this.LabelWersja.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelWersja.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.LabelWersja.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelWersja.Location = new System.Drawing.Point(25, 66);
+            this.LabelWersja.Name = "LabelWersja";
+            this.LabelWersja.Size = new System.Drawing.Size(48, 13);
+            this.LabelWersja.TabIndex = 0;
+            this.LabelWersja.TabStop = false;
+            this.LabelWersja.Text = "Wersja:";
+            // 
+            // ValueWersja
+            // 
+            this.ValueWersja.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.ValueWersja.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.ValueWersja.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.ValueWersja.Location = new System.Drawing.Point(75, 66);
+            this.ValueWersja.Name = "ValueWersja";
+            this.ValueWersja.Size = new System.Drawing.Size(150, 13);
+            this.ValueWersja.TabIndex = 0;
+            this.ValueWersja.TabStop = false;
+            // 
+            // LabelPrzelew
+            // 
+            this.LabelPrzelew.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelPrzelew.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.LabelPrzelew.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelPrzelew.Location = new System.Drawing.Point(25, 86);
+            this.LabelPrzelew.Name = "LabelPrzelew";
+            this.LabelPrzelew.Size = new System.Drawing.Size(48, 13);
+            this.LabelPrzelew.TabIndex = 0;
+            this.LabelPrzelew.TabStop = false;
+            this.LabelPrzelew.Text = "Przelew:";
+            // 
+            // ValuePrzelew
+            // 
+            this.ValuePrzelew.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.ValuePrzelew.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.ValuePrzelew.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.ValuePrzelew.Location = new System.Drawing.Point(75, 86);
+            this.ValuePrzelew.Name = "ValuePrzelew";
+            this.ValuePrzelew.Size = new System.Drawing.Size(150, 13);
+            this.ValuePrzelew.TabIndex = 0;
+            this.ValuePrzelew.TabStop = false;
+            // 
             // recordFinalizeControl
             // 
             this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -787,8 +898,14 @@
             // 
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.ClientSize = new System.Drawing.Size(200, 68);
+            this.ClientSize = new System.Drawing.Size(250, 125);
             this.Controls.Add(this.LabelRekord);
+            this.Controls.Add(this.LabelOkres);
+            this.Controls.Add(this.ValueOkres);
+            this.Controls.Add(this.LabelWersja);
+            this.Controls.Add(this.ValueWersja);
+            this.Controls.Add(this.LabelPrzelew);
+            this.Controls.Add(this.ValuePrzelew);
             this.Controls.Add(this.EditEmpty_Name);
             this.Controls.Add(this.recordFinalizeControl);
             this.Controls.Add(this.recordInitControl);
